Two chat messages can share a thumbnail id. While the first one is downloading that thumbnail, painting the second one can mark it permanently failed. The download is written straight to the cached thumbnail path, so the file exists before it is complete, and the second message tries to read the unfinished file.

A failed download can also leave a truncated file at that path. Later messages with the same id then read it, fail, and never download it again.

The cached file should appear only once the download has fully completed, and nothing partial should be left behind.

The thumbnail cache is one file per ThumbId in a thumbnail folder under the temp path. OnPaint decides to read from disk when the message is not pending, has not failed before, and either the cached file exists or the message has no Id. File existence is therefore the signal that a thumbnail is ready. DownloadAsync breaks that signal, because WebClient writes the file directly to temp_img_path. The file exists from the moment the transfer starts, long before it holds a complete image.

The renderer is built to let several messages share one download. download_list groups messages by ThumbId, and its comment says later messages only join the list of the first. In practice a second message never gets that far. Take messages A and B, both with ThumbId "abc". A paints first, is added to download_msg, and starts a download into T\thumbnail\abc. The loading placeholder is animated, so e.Continuous is set and the chat keeps repainting while the download runs. When B paints, it is not in download_msg and not in download_failure, and File.Exists(T\thumbnail\abc) is already true. OnPaint takes the load branch.

The load opens the file with FileShare.Read while the WebClient still holds it open for writing. That open fails with a sharing violation. Even if it succeeded, it would find a truncated image and Image.FromStream would throw. Either way the catch adds B to download_failure. From then on B shows the failure image and is never tried again, even though A's download finishes a moment later.

The second weakness is the failed download. The completed handler adds every waiting message to download_failure and frees the id. Whatever was written to T\thumbnail\abc is probably still there, because nothing in the handler removes it. A later message object with the same id, for example after the conversation is reloaded, sees the file, reads it, fails to decode it and is marked failed. The file sits in the temp folder, so this likely survives a restart as well. Nothing ever downloads "abc" again.

Both problems have one cause: the cache path is used as the download target. I want that path to become visible only once the whole file has arrived. So the download goes to a separate part file in the same thumbnail folder, named with a fresh Guid and a ".part" suffix. When the transfer completes without error, the part file is moved to temp_img_path. Because it sits in the same folder, the move is a rename on the same volume, and the file appears at its final name in one step. If the transfer fails, the part file is deleted and the cache path is never touched.

With that in place, B behaves as the download_list comment describes. During A's download, File.Exists(T\thumbnail\abc) is false. B falls through to the branch that calls DownloadAsync. There containsKey is true, so B joins the list for "abc" and shows the loading image. When the move succeeds, the handler removes both A and B from download_msg and invalidates the chat, and the next paint decodes the complete file for both.

For the failure example, a transfer of "abc" that breaks halfway now leaves no file at T\thumbnail\abc and no part file. A later message with that id finds nothing cached and starts a fresh download instead of inheriting a broken file.

I considered a smaller fix in OnPaint alone: skip the disk read while download_list contains the message's ThumbId. That covers the in-progress case, but not the truncated file a failed download leaves behind, so the cache could still be poisoned. I also considered Path.GetTempFileName for the part file. It puts the file in the temp root rather than next to the cache entry, creates it eagerly, and can run out of names, so a Guid name inside the thumbnail folder is cleaner. A ThumbId colliding with a freshly generated Guid plus ".part" is not a realistic concern.

The move can fail, for example if the file system refuses it. I treat that like a download error: the part file is removed and every waiting message is added to download_failure, as today's error path already does. If a file is already at the cache path when a download completes, it is deleted first and then replaced. With a single renderer instance and download_list allowing one download per id, that should rarely happen. Both the handler and OnPaint run on the UI thread, because WebClient raises the completed event on the captured WinForms context, so the delete cannot race a read in OnPaint.

I also count e.Cancelled as a failure. Nothing calls CancelAsync today, but a cancelled transfer is just as incomplete and must not be published. The cleanup ignores errors, so a locked or already-missing part file does not break the bookkeeping. After either outcome the existing lines still clear download_msg for every waiting message, remove the id and invalidate the chat.

Two small private static helpers keep the completed handler readable: one publishes the part file under its cache name and reports success, and one deletes a leftover file quietly. They sit next to GetThumbnailFilePath. Nothing public changes, so the renderer is still built with its parameterless constructor and is still the image renderer it is today.

Several comments become false or incomplete and need mending. The header says the next OnPaint reads the file from the temp thumbnail folder; it should also say the file is published only when complete. The comment above the WebClient setup says the file is written to the resolved thumbnail path, which is no longer direct. The OnPaint condition comment and the download_list comment should note that the cached file's existence now means a finished download, which is why a message painted mid-download joins the waiting list. The handler's failure comment should mention that no partial file is left.

A test should pin down three things. First, two distinct messages with the same ThumbId, painted while a download is pending, both stay on the loading image, and neither lands in download_failure. Second, after a successful completion, the cache path holds the complete file and no ".part" file remains in the folder. Third, after a failed download, neither the cache path nor any part file exists, and a new message with that id triggers another download rather than a failure.

@@ -3,9 +3,11 @@
  * reported size into at most 300 pixels. OnPaint then shows the decoded picture, or a loading or
  * failure placeholder while the thumbnail is fetched. Three collections held by the renderer track
  * state: messages waiting for a download, waiting messages grouped by ThumbId so each id is
- * fetched once, and messages whose load failed, which are not tried again. A finished download
- * repaints the chat, and the next OnPaint reads the file from the temp thumbnail folder. A left
- * click opens the picture in a viewer form.
+ * fetched once, and messages whose load failed, which are not tried again. A download is written
+ * to a temporary part file in the temp thumbnail folder and only moved to its ThumbId name once it
+ * has completed, so OnPaint never reads a file that is still being written or that a failed
+ * download left half-written. A finished download repaints the chat, and the next OnPaint reads
+ * the file from the temp thumbnail folder. A left click opens the picture in a viewer form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         private readonly List<ImageMsg> download_msg = new List<ImageMsg>();
         /// <summary>
         /// Messages waiting per ThumbId; the first entry for an id starts the download, and later
-        /// ones only join its list.
+        /// ones only join its list. Because the cached file appears only after the download has
+        /// completed, a message painted while its id is downloading reaches this list instead of
+        /// reading the unfinished file.
         /// </summary>
         private readonly Dictionary<string,List<ImageMsg>> download_list = new Dictionary<string, List<ImageMsg>>();
         /// <summary>
@@ -86,7 +90,8 @@
 
                 // Loads from disk only when these conditions hold: no download is pending, no
                 // earlier load failed, and either the cached file exists or the message has no Id.
-                // In the no-Id case, ThumbUrl is opened as a local path.
+                // In the no-Id case, ThumbUrl is opened as a local path. The cached file exists
+                // only once a download for its ThumbId has fully completed.
                 if (!download_msg.Contains(msg) && !download_failure.Contains(msg) && ((temp_img_path != null && File.Exists(temp_img_path)) || msg.Source.Id == null))
                 {
                     if (msg.Source.Id == null) temp_img_path = body.ThumbUrl;
@@ -229,19 +234,31 @@
             if (containsKey) return;
 
             if (!Directory.Exists(thumbnail_path)) Directory.CreateDirectory(thumbnail_path);
+            // The transfer goes to a uniquely named part file in the same folder, so the cached
+            // file at temp_img_path only appears once the whole thumbnail has arrived.
+            var part_img_path = Path.Combine(thumbnail_path, Guid.NewGuid().ToString("N") + ".part");
             // Proxy is cleared, so the request is made without a proxy.
             var wc = new WebClient {Proxy = null};
 
 
-            // IMApp turns ThumbUrl into the download address, and the file is written to the
-            // resolved thumbnail path.
+            // IMApp turns ThumbUrl into the download address. The file is first written to the
+            // part file and moved to the resolved thumbnail path when the download completes.
             var uri = new Uri(IMApp.Instance.GetAttachmentUri(body.ThumbUrl));
             wc.DownloadFileCompleted += (sender, e) =>
             { 
                 wc.Dispose();
-                // A failed download fails every message waiting on this id, not only the first.
-                if (e.Error != null)
-                {
+                // An error or a cancelled transfer is incomplete, and so is a finished file that
+                // cannot be moved to its cache name.
+                var failed = e.Error != null || e.Cancelled;
+                if (!failed)
+                {
+                    failed = !TryPublishThumbnail(part_img_path, temp_img_path);
+                }
+                // A failed download fails every message waiting on this id, not only the first,
+                // and leaves no partial file behind for later messages to read.
+                if (failed)
+                {
+                    TryDeleteFile(part_img_path);
                     download_failure.AddRange(download_list[body.ThumbId]);
                 }
 
@@ -253,7 +270,7 @@
                 download_list.Remove(body.ThumbId);
                 ChatUI.Invalidate();
             };
-            wc.DownloadFileAsync(uri, temp_img_path);
+            wc.DownloadFileAsync(uri, part_img_path);
         } 
 
         /// <summary>
@@ -279,5 +296,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves a completed download from partPath to cachePath, replacing a file already at
+        /// cachePath. Returns false when the move fails, leaving partPath for the caller to remove.
+        /// </summary>
+        private static bool TryPublishThumbnail(string partPath, string cachePath)
+        {
+            try
+            {
+                if (File.Exists(cachePath)) File.Delete(cachePath);
+                File.Move(partPath, cachePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover part file, ignoring a file that is already gone or cannot be removed.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
